Large-object payloads cannot be saved as one unit with the rows that refer to them. Every write, read and delete commits by itself, so a failure in the caller's next statement leaves an orphaned object, or a row pointing at nothing. Storing a shorter payload over an existing oid also leaves the tail of the old one behind it.

Callers should be able to run all large-object operations, protobuf ones included, inside a transaction they control and finish themselves. Overwriting an oid should leave exactly the bytes written. Existing calls must otherwise behave as they do now.

The large-object methods each open a connection, begin a transaction, do their work and commit before returning. That is a sound default, because PostgreSQL only honours a large-object descriptor inside a transaction. The price is that the unit of work is always one object, and nothing the caller does afterwards can be tied to it.

A large object is rarely useful alone. WriteLargeObject returns an oid precisely so that the caller can keep it, and the natural place to keep it is a column in some row. EntitiesToSingleBlob passes 0 to create an object and passes a stored oid to overwrite one, and it also reads and deletes by oid, so that pattern is probably what happens there.

Take a concrete failure. A caller writes a payload with noid 0, the server hands out 50001, and the method commits. The insert that should record 50001 then fails. Under the present lines the object stays in the database with no row naming it, since the commit is already done. If the write runs in the caller's transaction, the rollback that undoes the insert also undoes the creation of 50001.

Deletion has the mirror image. DeleteLargeObject commits the unlink at once, so if the row's own delete fails afterwards, the row still carries an oid that no longer opens. Doing the two in the other order only swaps this for an orphan. Only a shared transaction closes both gaps.

The second problem sits in the write path. When noid is not 0, the method opens the existing object and copies from the start, and never shortens it. Suppose oid 50001 holds 10000 bytes and the new payload is 6000. The loop writes 4096 and then 1904 bytes, and the object is still 10000 bytes long: 6000 new ones followed by the last 4000 old ones. ReadLargeObject reads until it gets 0, so it returns all 10000, and protobuf is handed stale bytes after the message, which it may merge as further fields or reject.

I treat both as one piece of work because they concern the same promise: after a save, the database holds what the caller meant to save. Letting a write join a bigger transaction while it can still leave a mixed payload would be half a fix.

For the transaction I add overloads that take an NpgsqlTransaction as the last argument. Other helpers here accept an NpgsqlConnection, and that was my first thought, but a bare connection says nothing about whether a transaction is open. Without one, Create would commit by itself and the following descriptor calls would fail, leaving an empty orphan. Asking for the transaction puts the requirement in the signature, and its Connection property gives everything NpgsqlLargeObjectManager needs.

The existing signatures stay, including the default of 0 for the oid. Each one that owns a transaction now opens it as before, calls its new counterpart, commits and returns. That keeps a single body for each operation, so the two routes cannot drift apart. The arities differ, so no existing call becomes ambiguous. The new overloads never commit or roll back; that belongs to whoever began the transaction.

SerializeLargeObect and DeserializeLargeObject need counterparts too, otherwise a protobuf caller would have to build its own MemoryStream and remember to rewind it. Reading needs one for a further reason: an object created in a transaction that has not committed cannot be seen from another connection. A caller that writes and then checks its payload before committing must read through the same transaction.

For the leftover tail, I call SetLength(0) on the opened stream before copying, and only when the oid was supplied by the caller. An object that was just created is empty, so truncating it would be a wasted call. The alternative is to count the bytes and cut the object afterwards, which works equally well but adds bookkeeping. Truncating first is no less safe, because it is part of the transaction: if the source stream throws halfway, the rollback restores the old contents. In the example above the object ends at 6000 bytes.

One consequence deserves attention. An existing oid combined with a source that has nothing left to read leaves the old contents untouched today, and will leave an empty object from now on. That follows from the object holding exactly what was written, but a caller that forgets to rewind its stream will notice it. The protobuf methods rewind before writing, so they are not exposed. Objects that already carry a stale tail are not repaired on read; they are corrected the next time they are written.

The two copy loops are the same apart from direction, so I fold them into one helper and keep the 4096-byte chunk. I avoid Stream.CopyTo because its buffering depends on the stream type, and I want the size of each server call to stay as it is. I also keep the explicit Close after a successful copy instead of a using block: after a server error the transaction is aborted, and closing the descriptor would issue another command that fails and hides the real cause. The server drops the descriptor when the transaction ends anyway.

Callers of the new overloads should know that a server error in any of them aborts their whole transaction, so they have to roll back. They should also not mix the two routes for one object while their transaction is open, since the self-contained methods use another connection and may wait or see older contents.

Tests need a real server. They should write 10000 bytes, overwrite the same oid with 6000 and expect exactly those 6000 back, and also overwrite with a longer payload. They should create an object in a transaction, read it there, roll back, and expect the oid not to open afterwards. A rolled-back overwrite and a rolled-back delete should both leave the old contents readable. A protobuf round trip through one transaction, and one through the old signatures, cover the rest.

@@ -3,9 +3,11 @@
  * and columns exist, adding columns, truncating tables, restarting sequences, reading server
  * settings, and storing protobuf payloads as large objects. Catalog and DDL work builds SQL text
  * and runs it through string extension helpers, against either a ServerConnection or a connection
- * opened for a named database. Large-object methods take their own connection from
- * ConnectionProvider and do all their work inside one transaction they commit. ReplacePgChars
- * caches the server's standard_conforming_strings setting on first use.
+ * opened for a named database. Large-object methods come in two forms. Without a transaction
+ * argument they take their own connection from ConnectionProvider and do all their work inside one
+ * transaction they commit. With one they work on its connection and leave the commit or rollback
+ * to the caller. ReplacePgChars caches the server's standard_conforming_strings setting on first
+ * use.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,23 @@
         static bool? standard_conforming_strings;
 
         /// <summary>
+        /// Number of bytes asked for in each read when large-object contents are copied.
+        /// </summary>
+        const int LargeObjectChunkSize = 4096;
+
+        /// <summary>
+        /// Copies the rest of source, from its current position, to the current position of target.
+        /// Neither stream is rewound or closed.
+        /// </summary>
+        static void CopyInChunks(Stream source, Stream target)
+        {
+            var buf = new byte[LargeObjectChunkSize];
+            var read = 0;
+            while ((read = source.Read(buf, 0, buf.Length)) > 0)
+                target.Write(buf, 0, read);
+        }
+
+        /// <summary>
         /// Builds an escape-string literal (E'...'), so backslashes must be doubled whatever
         /// standard_conforming_strings says. Single quotes are doubled too. A null value becomes
         /// the empty literal.
@@ -205,6 +224,19 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static uint SerializeLargeObect<T>(T obj, uint oid, NpgsqlTransaction transaction)
+        {
+            // Works inside the caller's transaction. The payload is stored only if the caller
+            // commits.
+            using (var ms = new MemoryStream())
+            {
+                ProtoBuf.Serializer.Serialize(ms, obj);
+                ms.Position = 0;
+                return WriteLargeObject(ms, oid, transaction);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static uint SerializeLargeObect<T>(T obj, uint oid = 0)
         {
             using (var ms = new MemoryStream())
@@ -224,25 +256,38 @@
             using (var conn = ConnectionProvider.GetOpened())
             using (var transaction = conn.BeginTransaction())
             {
-                var lbm = new NpgsqlLargeObjectManager(conn);
-
-                // An oid of 0 means create a new object. The oid actually used is returned, so the
-                // caller can keep it.
-                if (noid == 0)
-                    noid = lbm.Create();
-
-                var lbStream = lbm.OpenReadWrite(noid);
-                var size = 4096;
-                var buf = new byte[size];
-                var read = 0;
-                // Copies the rest of the source stream from its current position in 4096-byte
-                // chunks until Read returns 0.
-                while ((read = stream.Read(buf, 0, size)) > 0)
-                    lbStream.Write(buf, 0, read);
-                lbStream.Close();
+                var usedOid = WriteLargeObject(stream, noid, transaction);
                 transaction.Commit();
-                return noid;
-            }
+                return usedOid;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static uint WriteLargeObject(Stream stream, uint noid, NpgsqlTransaction transaction)
+        {
+            // Works inside the caller's transaction and never commits it, so the object can be
+            // saved or rolled back together with the row that keeps its oid.
+            var lbm = new NpgsqlLargeObjectManager(transaction.Connection);
+
+            // An oid of 0 means create a new object. The oid actually used is returned, so the
+            // caller can keep it.
+            var isNew = noid == 0;
+            if (isNew)
+                noid = lbm.Create();
+
+            var lbStream = lbm.OpenReadWrite(noid);
+
+            // Opening keeps the old bytes. Without the truncation, a shorter payload would be
+            // followed by the tail of the previous one.
+            if (!isNew)
+                lbStream.SetLength(0);
+
+            CopyInChunks(stream, lbStream);
+
+            // Closed only on success. After a server error the transaction is aborted, and a close
+            // command would fail too and hide the first exception.
+            lbStream.Close();
+            return noid;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -259,26 +304,43 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static T DeserializeLargeObject<T>(uint oid, NpgsqlTransaction transaction)
+        {
+            using (var ms = new MemoryStream())
+            {
+                // Reading through the caller's transaction also finds objects it has written but
+                // not yet committed.
+                ReadLargeObject(oid, ms, transaction);
+                ms.Position = 0;
+                return ProtoBuf.Serializer.Deserialize<T>(ms);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static MemoryStream ReadLargeObject(uint noid, MemoryStream ms)
         {
             using (var conn = ConnectionProvider.GetOpened())
             using (var transaction = conn.BeginTransaction())
             {
-                var lbm = new NpgsqlLargeObjectManager(conn);
-                var lbStream = lbm.OpenRead(noid);
-                var size = 4096;
-                var buf = new byte[size];
-
-                var read = 0;
-                // The bytes are appended to ms at its current position. The same stream is
-                // returned, not rewound.
-                while ((read = lbStream.Read(buf, 0, size)) > 0)
-                    ms.Write(buf, 0, read);
-                lbStream.Close();
+                ReadLargeObject(noid, ms, transaction);
                 transaction.Commit();
 
                 return ms;
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static MemoryStream ReadLargeObject(uint noid, MemoryStream ms, NpgsqlTransaction transaction)
+        {
+            var lbm = new NpgsqlLargeObjectManager(transaction.Connection);
+            var lbStream = lbm.OpenRead(noid);
+
+            // The bytes are appended to ms at its current position. The same stream is
+            // returned, not rewound.
+            CopyInChunks(lbStream, ms);
+            lbStream.Close();
+
+            return ms;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -287,14 +349,18 @@
             using (var conn = ConnectionProvider.GetOpened())
             using (var transaction = conn.BeginTransaction())
             {
-                var lbm = new NpgsqlLargeObjectManager(conn);
-                // Unlink removes the large object. The removal takes effect only when the
-                // transaction below commits.
-                lbm.Unlink(noid);
-
+                DeleteLargeObject(noid, transaction);
                 transaction.Commit();
             }
-
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void DeleteLargeObject(uint noid, NpgsqlTransaction transaction)
+        {
+            var lbm = new NpgsqlLargeObjectManager(transaction.Connection);
+            // Unlink removes the large object. The removal takes effect only when the given
+            // transaction commits.
+            lbm.Unlink(noid);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
